The report section for slip-critical bolts always prints both the tensile and the slip resistance check. Someone preparing a shorter report, for instance one concerned only with slip, cannot leave the other out. Let the code that builds the section choose both checks, tensile only or slip only. Both stays the default, and the detailing message must keep appearing whenever it applies today, so a failure is never hidden.

GetFormulas creates a TexGenerator and then adds two calculation descriptions unconditionally: the result of GetBoltTensileResistanceFormula, followed by that of GetBoltShearResistanceFormula. Nothing around those two calls lets a caller influence them. Whoever wants only the slip check in a condensed report has to take the tensile derivation along with it, or cut up the finished HTML afterwards, which is fragile. The two formulas already come from separate calls, so the natural place to choose between them is right here.

I want the choice to be a settable property on the class, not another constructor argument. The factory for AISC builds this object for enPreloadedBolts with the resource provider and the code edition data, and that call has to go on compiling and giving the full section. A property whose default is the full section does that without touching the constructor. I also considered an extra parameter on GetFormulas, but that method is an override taking only the results, so a new parameter would not reach anyone working through the base type.

For the type of the option, two independent booleans or a flags enum would be the obvious candidates, but both allow a selection with neither check, which leaves a section with no resistance formula at all. A plain enum with three values, both, tensile only and slip only, cannot express that by name. I put the full section first so that it is the zero value and therefore the default of the property. I write the conditions as "not slip only" and "not tensile only", so a number cast to the enum that matches no named value falls back to printing both checks instead of printing nothing. The detailing message is deliberately not part of the choice: the comment after these calls says it appears when detailing failed and data exists, and a shortened report should not conceal that.

Take a bolt result passed to an instance on which nobody has set the property. Today the generator receives the tensile description and then the slip description; with the property at TensileAndSlip both conditions hold, so it receives the same two in the same order. Now take the same bolt with the property set to SlipOnly. The present code has no way to ask for this and adds both descriptions; with the option, the first condition is false, the second is true, and only the slip description is added. TensileOnly gives the mirror image. The check that is left out is not formatted either, because its call sits inside the condition.

The header comment describes the output as tensile check, slip check and then detailing, so it needs a sentence saying that one of the checks can be omitted. Tests should pin down that the default output equals the output with TensileAndSlip set explicitly, that each single choice contains its own formula and lacks the other, and that a bolt with failed detailing and detailing data still gets its message under all three values.

@@ -3,7 +3,7 @@
  * constructor picks an LRFD or ASD generator from the steel code edition. GetFormulas then passes
  * this object as the IFormulaStringUtil, so the chosen generator formats its values through this
  * FormulasGenerator. Output comes in a fixed order: tensile check, slip check, then a detailing
- * message when one applies.
+ * message when one applies. ResistanceSections can leave out either the tensile or the slip check.
  */
 using ConModeler.ConnectionPlugIn;
 using GALVENO.StructModel.CodeEditions;
@@ -24,6 +24,27 @@
 		/// so a constructed instance always has a generator.
 		/// </summary>
 		private ISlipResistantBoltFormulasGeneratorAISC BoltFormulasGenerator { get; set; }
+
+		/// <summary>
+		/// Resistance checks that the report section can contain. There is no empty choice.
+		/// </summary>
+		public enum ResistanceSectionChoice
+		{
+			/// <summary>Tensile check followed by the slip check</summary>
+			TensileAndSlip = 0,
+
+			/// <summary>Tensile check without the slip check</summary>
+			TensileOnly,
+
+			/// <summary>Slip check without the tensile check</summary>
+			SlipOnly
+		}
+
+		/// <summary>
+		/// Selects the resistance checks written by GetFormulas. Both are written by default.
+		/// The detailing message does not depend on this choice.
+		/// </summary>
+		public ResistanceSectionChoice ResistanceSections { get; set; } = ResistanceSectionChoice.TensileAndSlip;
 
 		public SlipResistantBoltFormulasAISC(IExplanationsResourceProvider explanationsResourceProvider, ICodeEditionData codeEditionData)
 		{
@@ -67,8 +88,15 @@
 			}
 
 			TexGenerator tg = new TexGenerator();
-			tg.AddCalculationDescription(GetBoltTensileResistanceFormula(ctx));
-			tg.AddCalculationDescription(GetBoltShearResistanceFormula(ctx));
+			if (ResistanceSections != ResistanceSectionChoice.SlipOnly)
+			{
+				tg.AddCalculationDescription(GetBoltTensileResistanceFormula(ctx));
+			}
+
+			if (ResistanceSections != ResistanceSectionChoice.TensileOnly)
+			{
+				tg.AddCalculationDescription(GetBoltShearResistanceFormula(ctx));
+			}
 
 			// The detailing message is added only when detailing failed and detailing data exists.
 			// A failed status with null detailing data adds nothing.
